The constructor and the subscription request in the market order booking response cache each cram five arguments into very long lines, hiding which value is the group type, item name or rate cap. Make them readable at a glance, with behaviour and signature unchanged.

The constructor takes four parameters on one line and forwards five arguments to the base on the next. GetSubscription packs a generic declaration, a generic call and five arguments into a single statement, then returns the local it has just assigned. Nothing is computed wrongly. The trouble is that the facts peculiar to this cache, the empty snapshot provider and the group type used both as itself and as the item name, sit in the middle of lines that probably run off the screen.

I want one argument per line in both places, because the comment above the subscription call talks about two particular arguments and a reader should be able to match them by eye. Pulling the repeated group type into a local would also shorten the call, but it would blur the point that the same enum value plays two roles, so I leave both uses spelled out. The local named subscription only carries the result to the return statement, and its declared type repeats the method's return type, so returning the call directly loses nothing.

Behaviour has to stay put. With a groupId of 42 and a maxItemUpdatesPerSecond of 2.0, the base constructor receives the context, the manager, a new empty provider, 42 and 2.0 today, and it receives the same five in the same order afterwards. If GroupId is then 42 and MaxItemUpdatesPerSecond is 2.0, the manager is asked for PublicApiV1MarketOrderBookingResponses, 42, that name as a string, a new deserializer and 2.0 in both versions.

RestApiClient constructs this cache, so parameter names, types and order must not move; positional and named arguments both keep compiling. The existing comment on the item name and rate cap remains true. No new test is called for by a layout change, though a check that the manager gets those five arguments in that order would pin down the part most easily disturbed.

@@ -18,8 +18,17 @@
   internal class MarketOrderBookingResponseLightstreamerItemCollectionCache
     : LightstreamerItemCollectionCache<long, MarketOrderBookingResponseDto>
   {
-    public MarketOrderBookingResponseLightstreamerItemCollectionCache( ISwanClientContext swanClientContext, ILightstreamerManager lightstreamerManager, long groupId, double maxItemUpdatesPerSecond )
-      : base( swanClientContext, lightstreamerManager, new EmptySnapshotProvider<MarketOrderBookingResponseDto>(), groupId, maxItemUpdatesPerSecond )
+    public MarketOrderBookingResponseLightstreamerItemCollectionCache(
+      ISwanClientContext swanClientContext,
+      ILightstreamerManager lightstreamerManager,
+      long groupId,
+      double maxItemUpdatesPerSecond )
+      : base(
+        swanClientContext,
+        lightstreamerManager,
+        new EmptySnapshotProvider<MarketOrderBookingResponseDto>(),
+        groupId,
+        maxItemUpdatesPerSecond )
     {
     }
 
@@ -27,8 +36,12 @@
     {
       // The group type name doubles as the subscription's item name, and the update rate is capped
       // at MaxItemUpdatesPerSecond.
-      ILsSubscription<MarketOrderBookingResponseDto> subscription = LightstreamerManager.GetCommandSubscription<MarketOrderBookingResponseDto>( GroupType.PublicApiV1MarketOrderBookingResponses, GroupId, GroupType.PublicApiV1MarketOrderBookingResponses.ToString(), new MarketOrderBookingResponseDeserializer(), MaxItemUpdatesPerSecond );
-      return subscription;
+      return LightstreamerManager.GetCommandSubscription<MarketOrderBookingResponseDto>(
+        GroupType.PublicApiV1MarketOrderBookingResponses,
+        GroupId,
+        GroupType.PublicApiV1MarketOrderBookingResponses.ToString(),
+        new MarketOrderBookingResponseDeserializer(),
+        MaxItemUpdatesPerSecond );
     }
 
     protected override void OnItemRecieved( LightstreamerMessage<MarketOrderBookingResponseDto> message )
